Performance values passed to ReportCommonData are thrown away because this build has no telemetry service, so the measuring done by callers is wasted. Keep them on the device for the life of the process and let C# and Lua read them back as text through MetaSDKUtil.GetPerformanceSummary(): count, minimum, average, maximum and last value for each unit and name. Valid battery readings should appear there too, so drain can be read beside the other figures. Memory must stay bounded, with refused reports counted in the text, and NaN or infinite values ignored. Existing calls keep their signatures and results.

ReportCommonData takes a unit, a name and a float, is exported to Lua, and has an empty body. Its comment says why: there is no telemetry service in this build. The empty body is safe, but it means every caller that takes the trouble to measure something gets nothing for it. UIAnimationExtern already calls it from C#, and Lua scripts can do the same, so the numbers are being produced and then lost at the last step.

The missing service is not something I can supply here, and inventing an upload would mean choosing a protocol nobody has agreed on. What I can do is keep the values on the device in a form someone can read. A tester who wants to know how slow an animation is needs the spread of the values, not a server, so a running summary per value answers the question without any network or storage.

The obvious alternative is to write each report to the Unity log. That is less code, but a value reported often would flood the log, and the reader would still have to work out the average by hand. Keeping every raw sample in a list has the opposite problem: memory grows with playing time. A count, sum, minimum, maximum and last value take the same space after three reports as after three million, so that is the shape I choose.

The key has to be the unit and the name together. Two callers may use the same name with different units, and mixing those would give an average of unlike things. A tuple key in a Dictionary does this without building a string on each report, which matters because the reporting path should not disturb what it measures. A null name also works as part of the tuple, so a call that is harmless today stays harmless.

Names come from callers, including scripts, so nothing stops one from putting a changing id into the name. Without a limit the dictionary would then grow for as long as the process runs. I cap it at 64 distinct entries. Once it is full, known entries go on updating and only reports under new names are refused. Refusing silently would make the summary look complete when it is not, so I count those reports and print the number on a final line whenever it is above zero.

The sum is a double, because adding many floats into a float loses precision as the total grows. NaN and the infinities are skipped before anything else happens: a single one would make the average useless for the rest of the process, with no way back. The minimum starts at float.MaxValue and the maximum at float.MinValue, so the first finite report sets both without a special case, and an entry only exists once it has a report, so the division by the count is safe.

The empty method can be called from any thread, and a Dictionary cannot be changed that way. Reports probably all arrive on the main thread, but I do not want to add a hidden rule to an existing call, so both the update and the summary take a lock on the dictionary. Nothing inside the lock calls out to the SDK, so it is held only briefly.

Battery level belongs in the same picture, since power drain is one of the costs a performance session is meant to show. GetBatteryLevel returns the SDK value, or -1f if there is no SDK layer, and LC_OnHookHelper already asks for it. I keep that return value exactly and additionally report any level of zero or more under unit -1 with the name BatteryLevel. The -1 fallback never enters the summary, where it would pass for a minimum. Sampling only when someone asks means the entry reflects how often it is polled; that is good enough for comparing maximum with last, and it avoids adding a timer.

Take three reports under unit 1 with the name OpenBag and the values 10, 20 and 60. Under the present lines all three vanish. Under the new ones the summary holds "[1] OpenBag: count=3 min=10 avg=30 max=60 last=60". Battery readings of 0.82 and then 0.79 still come back to their callers unchanged, and also give a line with unit -1, count=2, min=0.79, avg=0.805, max=0.82 and last=0.79.

The text is formatted with the invariant culture, because a device set to a language with decimal commas would otherwise print different numbers from its neighbour. It is meant for people, so I promise no order of lines: Dictionary does not guarantee one. The comment on ReportCommonData has to change as well, since it would no longer be true that the value simply goes nowhere. The new method carries the same Lua attribute as its neighbours; if the Lua bindings are generated ahead of time, they probably need regenerating before scripts can call it.

A test should pin the OpenBag line above, then report NaN and positive infinity under the same name and see the line stay as it is. Another should check that the same name under two units gives two lines. For the limit, filling all the entries and reporting one more new name should add a dropped line, while a known name still updates. The data is static and lasts as long as the process, so tests need names of their own and should look for their line inside the text, with the limit test kept apart from the others or run last.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using HappyEngine.Base;
 using UnityEngine;
 
@@ -8,6 +11,23 @@
     {
         // The SDK heartbeat; set only while an SDK session runs.
         Dependency.SDK.IHeartbeatManager _heartbeatMgr;
+
+        // Running figures for one reported performance value.
+        private sealed class PerformanceStat
+        {
+            public int Count;
+            public float Min = float.MaxValue;
+            public float Max = float.MinValue;
+            public float Last;
+            public double Sum;
+        }
+
+        // Callers choose the names, so the number of kept values is limited.
+        private const int MaxPerformanceStats = 64;
+        private const int BatteryUnit = -1;
+        private static readonly Dictionary<(int Unit, string Name), PerformanceStat> _performanceStats =
+            new Dictionary<(int Unit, string Name), PerformanceStat>();
+        private static int _droppedPerformanceReports;
 
         /// <summary>
         /// The SDK layer that login, account and device calls go through.
@@ -81,7 +101,13 @@
         [LuaExportWhiteList]
         public static float GetBatteryLevel()
         {
-            return GetSDKInterface()?.GetBatteryLevel() ?? -1f;
+            var level = GetSDKInterface()?.GetBatteryLevel() ?? -1f;
+            // Kept with the reported values, so the summary shows the drain.
+            if (level >= 0f)
+            {
+                ReportCommonData(BatteryUnit, "BatteryLevel", level);
+            }
+            return level;
         }
 
         [LuaExportWhiteList]
@@ -91,11 +117,58 @@
         }
 
         /// <summary>
-        /// Reports a performance value (unit type, name, value) to the telemetry service; there is none in this build.
+        /// Keeps a performance value (unit type, name, value) for GetPerformanceSummary; this build has no telemetry service to send it to.
         /// </summary>
         [LuaExportWhiteList]
         public static void ReportCommonData(int unit, string name, float value)
         {
+            // A single one of these would spoil the average for good.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+            lock (_performanceStats)
+            {
+                if (!_performanceStats.TryGetValue((unit, name), out var stat))
+                {
+                    if (_performanceStats.Count >= MaxPerformanceStats)
+                    {
+                        _droppedPerformanceReports++;
+                        return;
+                    }
+                    stat = new PerformanceStat();
+                    _performanceStats.Add((unit, name), stat);
+                }
+                stat.Count++;
+                stat.Min = Math.Min(stat.Min, value);
+                stat.Max = Math.Max(stat.Max, value);
+                stat.Last = value;
+                stat.Sum += value;
+            }
+        }
+
+        /// <summary>
+        /// The performance values reported since the process started, one line for each unit and name.
+        /// </summary>
+        [LuaExportWhiteList]
+        public static string GetPerformanceSummary()
+        {
+            var text = new StringBuilder();
+            lock (_performanceStats)
+            {
+                foreach (var pair in _performanceStats)
+                {
+                    var stat = pair.Value;
+                    text.AppendFormat(CultureInfo.InvariantCulture,
+                        "[{0}] {1}: count={2} min={3:G7} avg={4:G7} max={5:G7} last={6:G7}\n",
+                        pair.Key.Unit, pair.Key.Name, stat.Count, stat.Min, stat.Sum / stat.Count, stat.Max, stat.Last);
+                }
+                if (_droppedPerformanceReports > 0)
+                {
+                    text.Append("dropped=").Append(_droppedPerformanceReports).Append('\n');
+                }
+            }
+            return text.ToString();
         }
     }
 }
